When an evaluation ends, elements that share the same final interest can land in any order relative to each other. The debugger's list can therefore shuffle tied elements for no reason in the data, which makes two runs hard to compare. Tied elements should keep the relative order they had before the evaluation ended, and the list should still run from highest final interest to lowest.

EndEvaluation records the end time and then sorts ElementEvaluationData in place with List.Sort, negating CompareTo so the highest final interest comes first. The comparison looks only at FinalInterest, so two entries with equal values compare as 0. List.Sort makes no promise about the order of such entries, and the comment above it admits as much. Ties are probably common here, since several elements can easily end up with an interest of zero, and the GUI debugger draws whatever order this list has.

Take three entries in the list as A with 0.5, B with 0.8 and C with 0.5. Today B comes first, but A and C compare as 0, so either may follow. With the new ordering the comparison of A and C falls through to their positions, 0 and 2, and A sorts ahead, so the result is always B, A, C. For distinct values such as 0.2, 0.9 and 0.4 nothing changes: both versions give 0.9, 0.4, 0.2.

The tie-break needs each entry's position before sorting, and the entries cannot be asked for it while List.Sort is moving them around. So I copy the entries to an array, sort a list of their indices by descending interest and then by ascending index, and write the entries back in that order. Since no two indices are equal, no two different entries ever compare as 0, and it no longer matters that List.Sort is unstable. OrderByDescending from LINQ is stable and would be shorter, but it yields a new sequence. Assigning that to the public field would leave anyone holding the old list with stale contents, so it would have to be copied back anyway. Storing a rank on each entry would spread a sorting detail into another class. Writing back by index keeps the same list instance, as the in-place sort does now.

Swapping the operands of CompareTo gives the same descending order as multiplying by -1, so the ranking rule itself stays put. If FinalInterest is a float, as it probably is, a NaN still goes last, because CompareTo places it below every number. An empty list passes through both loops without doing anything, and a single entry stays where it is. The old comment about unstable ordering stops being true, so it goes, and the reason for the tie-break is explained beside the sorting code instead. The cost is one temporary array and one index list per evaluation, which is acceptable for diagnostics.

A test should register a few dozen elements with the same final interest and a few with higher ones, call EndEvaluation, and check that the higher ones lead while the tied ones keep the sequence they were registered in. A large tied group matters, because a short list might happen to stay in order even with an unstable sort. It should also check that ElementEvaluationData is still the same list object afterwards, and that a second EndEvaluation with no new values leaves the order alone.

@@ -139,12 +139,9 @@
 
 		public void EndEvaluation()
 		{
-			// The comparison negates CompareTo to sort in descending order. List.Sort is not
-			// stable, so elements with equal final interest may change order.
 			this.EndTime = DateTime.Now;
 
-			// Sort the data in decreasing order
-			this.ElementEvaluationData.Sort((left, right) => -1 * left.FinalInterest.CompareTo(right.FinalInterest));
+			this.SortByFinalInterest();
 		}
 
 
@@ -186,6 +183,34 @@
 
 
 		/// <summary>
+		/// Sorts the entries in decreasing order of final interest, in the same list instance.
+		/// List.Sort is not stable, so entries with equal final interest are ordered by the
+		/// position they had before the sort.
+		/// </summary>
+		private void SortByFinalInterest()
+		{
+			var entries = this.ElementEvaluationData.ToArray();
+			var positions = new List<int>(entries.Length);
+			for (int index = 0; index < entries.Length; ++index)
+			{
+				positions.Add(index);
+			}
+
+			positions.Sort((left, right) =>
+			{
+				int comparison = entries[right].FinalInterest.CompareTo(entries[left].FinalInterest);
+				return (comparison != 0) ? comparison : left.CompareTo(right);
+			});
+
+			for (int index = 0; index < entries.Length; ++index)
+			{
+				this.ElementEvaluationData[index] = entries[positions[index]];
+			}
+		}
+
+
+
+		/// <summary>
 		/// Checks the last entry first, so consecutive calls for the same element skip the linear
 		/// Find. Otherwise it searches the list using Equals, and if nothing matches it appends a
 		/// new entry. Each element therefore has at most one entry.
